When ScrollReset arrives, the scrolled element jumps back to its start position in a single frame. Scrolling to an offset, by contrast, eases over ScrollTime. On screens that scroll a long way, such as a tall tower background, the reset is a jarring cut next to the smooth scroll. Designers need to be able to choose, per component, whether a reset eases back with the same curve and how long that takes. The snap must stay the default so existing scenes behave exactly as they do now.

Today `Reset` stops the running `Path` and writes `initPos` straight into `rectTransform.position`. `OnScroll` also stops the path, captures `startPos` and computes `endPos` as `initPos + offset * DistanceMultiplier`. It then builds a circular ease-out path over `ScrollTime`, with two variants. The `OnlyY` variant lerps only y, keeps x and z at `initPos`, and publishes `BGHeight` every step. The other variant lerps the whole vector. The tweening logic lives inside `OnScroll`, so nothing else in the class can reuse it. That is why reset has no choice but to snap.

Here is a concrete case. `initPos` y is 0, the element has scrolled to y 6, and ScrollReset fires. Under the present lines the element is at y 0 on the very next frame. With the option on, `ResetTime` left at 0 and `ScrollTime` 1, the element should instead ease from 6 down to 0 over one time unit. The curve would be the same circular ease-out, fast at first and settling at the end. If the reset arrives mid-scroll, say at y 4 while heading for 6, it should ease from 4 to 0. The `StopPath` call in `Reset` already makes that "take over from wherever it is" behaviour fall out naturally.

I want the reset to use exactly the same easing and the same `OnlyY` handling as a scroll. So I am pulling the body of `OnScroll`, from capturing `startPos` onward, into a private `MoveTo(Vector3 endPos, float duration)`. `OnScroll` keeps its `StopPath` call and the worked example comment about the target. It then calls `MoveTo(initPos + offset * DistanceMultiplier, ScrollTime)`. The result is the same target, the same duration and the same lambdas as now, so scrolling is unchanged. `Reset` calls `MoveTo(initPos, ...)` when the option is on. Otherwise it falls through to the existing snap.

I considered two other approaches. One was to have `Reset` call `OnScroll(Vector3.zero)`. That does produce `initPos` as the target. But it would tie the reset duration to `ScrollTime` with no way to tune it, and it reads as a scroll rather than a return. The other was to copy the two path builders into `Reset`. That would leave two copies of the `OnlyY` lambda, including its `BGHeight` publishing, free to drift apart. A small shared method avoids both problems and keeps `OnScroll` public with the same signature.

The configuration is two new public fields next to `ScrollTime`. `AnimateReset` defaults to false, so serialized scenes keep snapping. `ResetTime` defaults to 0, and zero or less means "use `ScrollTime`". That lets a designer turn on the animation without touching a second number, while still allowing a faster or slower return when wanted. I am marking both with `Tooltip`, which comes from `UnityEngine`, already imported, so the inspector explains the fallback. The header comment says the element "snaps it back on ScrollReset". That is no longer always true, so I am rewriting that sentence to describe both behaviours and the duration fallback.

`OnlyY` deserves care. `MoveTo` still pins x and z to `initPos` in that mode and lerps y from the current y to `endPos.y`. For a reset the target y is `initPos.y`, which is what we want. `BGHeight` is then published on every step of the animated reset just as during a scroll, with the same one-step lag the existing comment documents. The snapping reset does not publish `BGHeight`. I am leaving that as is, since changing it would alter the default behaviour that this task promises to keep.

There are a few edge cases. If both `ResetTime` and `ScrollTime` are zero or less, the reset gets the same duration a scroll would get. `EasingCircEaseOut` would then behave however it already does for a zero `ScrollTime`, so this introduces no new case. `Reset` is also the name Unity calls in the editor when a component is reset. At that point fields are probably back at their defaults, so `AnimateReset` is false and the old snap runs as before. A scroll arriving during an animated reset stops the reset path and eases from the current position toward its own target, which matches how two scrolls interact today.

`MoveTo` itself does not stop the path. Both callers already call `Path?.StopPath()` first, and I am noting that expectation in a comment above the method so a future caller does not start a second path on top of a running one. `Path` and `Model` come from `Binder` and are used the same way they are now. No new dependencies are needed beyond the tooltip attribute.

A test or scene check should cover three things. With `AnimateReset` off, a reset lands on `initPos` immediately. With it on and `ResetTime` 0, the element starts at its scrolled position, is strictly between the two positions partway through `ScrollTime`, and ends at `initPos`. A reset fired mid-scroll should start from the interrupted position, not from the scroll's target. In `OnlyY` mode, x and z should stay at `initPos` throughout, and `BGHeight` should be updated during the return.

@@ -1,9 +1,10 @@
 /*
  * Moves this UI element to an offset from the position it had at start when a ScrollScreenEvent
- * arrives, easing there over ScrollTime with a circular ease-out, and snaps it back on
- * ScrollReset. Both handlers stop the running Path first, so a new scroll or reset takes over from
- * wherever the element is. In OnlyY mode it moves only vertically and publishes BGHeight to the
- * Model as it goes.
+ * arrives, easing there over ScrollTime with a circular ease-out. On ScrollReset it snaps back,
+ * or, with AnimateReset on, eases back with the same curve over ResetTime (ScrollTime when
+ * ResetTime is zero or less). Both handlers stop the running Path first, so a new scroll or reset
+ * takes over from wherever the element is. In OnlyY mode it moves only vertically and publishes
+ * BGHeight to the Model as it goes.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -16,6 +17,10 @@
     {
         public float DistanceMultiplier = 1f;
         public float ScrollTime = 1;
+        [Tooltip("Ease back to the start position on ScrollReset instead of snapping there.")]
+        public bool AnimateReset;
+        [Tooltip("Duration of the animated reset. Zero or less uses ScrollTime.")]
+        public float ResetTime;
         [System.NonSerialized] private RectTransform m_tr;
         public bool OnlyY;
         private Vector3 initPos;
@@ -46,6 +51,11 @@
         public void Reset()
         {
             Path?.StopPath();
+            if (AnimateReset)
+            {
+                MoveTo(initPos, ResetTime > 0 ? ResetTime : ScrollTime);
+                return;
+            }
             rectTransform.position = initPos;
         }
         
@@ -54,13 +64,19 @@
         public void OnScroll(Vector3 offset)
         {
             Path?.StopPath();
-            Vector3 startPos = rectTransform.position;
             // Example: initPos y 0, offset y 3 and DistanceMultiplier 2 give a target y of 6,
             // reached from wherever the element sits now.
-            Vector3 endPos = initPos + offset * DistanceMultiplier;
+            MoveTo(initPos + offset * DistanceMultiplier, ScrollTime);
+        }
+
+        // Eases from the current position to endPos over duration. Callers stop the running Path
+        // first. In OnlyY mode x and z stay at initPos, so only the y of endPos is used.
+        private void MoveTo(Vector3 endPos, float duration)
+        {
+            Vector3 startPos = rectTransform.position;
             if (OnlyY)
             {
-                Path = EasingPath.EasingCircEaseOut(CPath.Create(), ScrollTime, 0, 1, (t) =>
+                Path = EasingPath.EasingCircEaseOut(CPath.Create(), duration, 0, 1, (t) =>
                 {
                     // BGHeight is written before the position changes, so each step publishes the
                     // height from the step before.
@@ -70,7 +86,7 @@
             }
             else
             {
-                Path = EasingPath.EasingCircEaseOut(CPath.Create(), ScrollTime, 0, 1, (t) =>
+                Path = EasingPath.EasingCircEaseOut(CPath.Create(), duration, 0, 1, (t) =>
                 {
                     rectTransform.position = Vector3.Lerp(startPos, endPos, t);
                 });
